Code that opens a consumer on a provider session has to decide for itself between an ordinary consumer and a durable subscriber, then call the matching method with its own argument order. The durable call takes the subscription name and the selector as two neighbouring strings, so swapping them compiles cleanly. We want callers to be able to describe the consumer once, with each setting named, and have the session produce the right kind depending on whether a subscription name was given. Existing calls and existing session implementations must keep working unchanged.

The session contract has two ways to get a ProviderMessageConsumer. CreateConsumer takes a destination, a selector, a nolocal flag and a property context. CreateDurableSubscriber takes the destination, then a subscription name, and only then the selector and nolocal. Both return the same type, so the difference between them comes down to whether a subscription name exists. Nothing in the contract expresses that; every caller has to know it and branch on it.

The second awkwardness is positional. In the durable form, subscriptionName and selector are adjacent and both are String. If I have a subscription called "orders" and a selector "price > 10", then passing "price > 10" first and "orders" second is accepted by the compiler without a murmur. The provider would then be asked for a subscription named after the selector. The session implementation in the client layer calls both methods today, so the choice between them is a real one and not a theoretical one.

What I want is a small description of a consumer with named settings, and one call that turns it into the right kind. ProviderConsumerRequest carries SubscriptionName, Selector and NoLocal. With it, the example above is written by setting SubscriptionName to "orders", Selector to "price > 10" and NoLocal to true, and the names sit next to the values. The new call forwards them to CreateDurableSubscriber in the order that method declares. A request with nothing set goes to CreateConsumer with a null selector and nolocal false.

The obvious place for the new call would be the interface itself, but that is the wrong one here. WmqV6Session implements ProviderSession directly and WmqCommonSession extends it, so a new member would force every implementation to grow a method that contains the same branch. A default body on the interface would avoid that, but it ties the code to a newer language version and runtime than I can assume. An extension method needs neither: it is built purely from the two calls every session already has to provide.

I give the extension the name CreateConsumer, because that is what a caller is looking for. It cannot capture present calls. Instance methods are considered first, and the existing method takes four arguments while the new one takes three, with the request in the middle. A call that passes a selector and a flag therefore binds exactly as it does now, and the same goes for calls to CreateDurableSubscriber.

The boundary that needs care is what counts as durable. I test SubscriptionName against null only. An empty name could be treated as no name, but then a caller who meant to subscribe durably and ended up with a blank value would silently get a consumer that loses messages while it is away. With the null test, an empty name still goes to CreateDurableSubscriber as it stands, and the provider gets to judge it, just as it does when that method is called directly. The selector is handled in the same spirit: null is forwarded as null, with no substitution.

A null request is a programming error and I leave it as one. Reading SubscriptionName from it throws a NullReferenceException before either provider method is called, so nothing is half created. The request object is only read during the call and is not kept, which means a caller may reuse or alter it afterwards without affecting a consumer that already exists.

The comments on the contract should follow. CreateConsumer and CreateDurableSubscriber each deserve a line saying which requests end up there, so that someone implementing a session knows both methods are also reached through the combined call. DeleteDurableSubscriber takes a bare subscriptionName, and a reader who created the subscription through a request should be told that the same name is the one to pass. Its behaviour is not touched, and removing a subscription remains a separate, deliberate step.

A test can use a stub session that records which method was called and with what. It should pin down that a named request reaches CreateDurableSubscriber with name, selector and nolocal in the right positions, that a request without a name reaches CreateConsumer, and that an empty name still takes the durable path. It should also check that the destination and property context arrive as the same instances, and that the returned consumer is the one the stub handed back.

@@ -2,6 +2,21 @@
 
 namespace IBM.XMS.Provider
 {
+    /// <summary>
+    /// Describes a consumer to create; a subscription name makes it a durable subscriber.
+    /// </summary>
+    public sealed class ProviderConsumerRequest
+    {
+        // Null for a non-durable consumer. Any other value, even an empty one, is
+        // passed on to the provider as the durable subscription name.
+        public String SubscriptionName { get; set; }
+
+        // Passed on to the provider as given, null included.
+        public String Selector { get; set; }
+
+        public Boolean NoLocal { get; set; }
+    }
+
     public interface ProviderSession : XmsPropertyContext
     {
         // It is the ProviderSessionCreator object's responsibility to ensure
@@ -26,11 +41,17 @@
         ProviderMessageProducer CreateProducer(ProviderDestination destination,
                                 XmsPropertyContext propertyContext);
 
+        /// <summary>
+        /// Also used for a <code>ProviderConsumerRequest</code> without a subscription name.
+        /// </summary>
         ProviderMessageConsumer CreateConsumer(ProviderDestination destination,
                                                String selector,
                                                Boolean nolocal,
                                                XmsPropertyContext propertyContext);
 
+        /// <summary>
+        /// Also used for a <code>ProviderConsumerRequest</code> with a subscription name.
+        /// </summary>
         ProviderMessageConsumer CreateDurableSubscriber(ProviderDestination  destination,
                                                         String subscriptionName,
                                                         String selector,
@@ -52,6 +73,10 @@
         // onMessage.
         void Commit(bool fromOnMessage);
         void Close();
+        /// <summary>
+        /// subscriptionName is the name the durable subscriber was created with, whether
+        /// directly or through a <code>ProviderConsumerRequest</code>.
+        /// </summary>
         void DeleteDurableSubscriber(String subscriptionName);
 
         /// <summary>
@@ -71,4 +96,25 @@
 
 
     }
+
+    public static class ProviderSessionExtensions
+    {
+        /// <summary>
+        /// Creates the durable subscriber or ordinary consumer that the request describes.
+        /// </summary>
+        public static ProviderMessageConsumer CreateConsumer(this ProviderSession session,
+                                                             ProviderDestination destination,
+                                                             ProviderConsumerRequest request,
+                                                             XmsPropertyContext propertyContext)
+        {
+            if (request.SubscriptionName != null)
+            {
+                return session.CreateDurableSubscriber(destination, request.SubscriptionName,
+                                                       request.Selector, request.NoLocal,
+                                                       propertyContext);
+            }
+            return session.CreateConsumer(destination, request.Selector, request.NoLocal,
+                                          propertyContext);
+        }
+    }
 }
